When TryJoinEdgeIntoLoop works on a reversed loop and a neighbouring edge cannot be trimmed to the new edge's vertex, the neighbour stays as it is and the loop keeps a gap. Reversed loops should be closed with a bridging edge, as forward loops already are.

In the reversed branch, act and next are each trimmed to a vertex of the new edge, and the result is stored only when mn1 or mn2 is not null. A null result is ignored, and the comment above says so: the neighbour is left unchanged and no bridging edge is added. Since addEdgeI is true only when ind3 differs from the vertex that act should start at, a null mn1 means that act and the new edge do not share a vertex. The same holds for next and ind2.

TryAddEdgeSegment already does what is needed, and the forward branch uses it. It takes the segment, the insertion index, the side, the target vertex and the vertex to join, so I can call it here instead of writing a second bridging routine. The walk runs backwards, but next still ends where act should start. The bridge for act therefore goes before it, with atEnd false and ind3 as the join vertex, and the bridge for next goes after it, with atEnd true and ind2. The target vertices are the ones already passed to TrimEdgeToPoints.

The indices need care, because the new edge still has to be inserted at act. With act 3 and next 2, a null mn1 today leaves the segments as they are. With the fallback, the bridge takes position 3, the neighbour moves to 4, and act stays 3, so the new edge lands between next and the bridge. If next also needs a bridge, that one goes in at 3 and act becomes 4. In the wrapped case with four segments, act is 0 and next is 3: a bridge at 0 moves next to 4, and a bridge for next is appended at 5 while act stays 0.

When TryAddEdgeSegment returns false, neither index moves and the result is the same as today. Callers will notice that the edge list can grow for reversed loops and that other faces sharing the neighbour can receive the bridge too. A test should use a reversed loop whose neighbour cannot be trimmed, once in the middle of the list and once at the wrap, and check that consecutive segments share vertices. The header and branch comments that limit bridging to forward loops also have to change.

@@ -2,8 +2,8 @@
  * Face-level helpers for editing a Brep's topology: matching one face's trimming curves against
  * another's, remapping or replacing edge indices in trimming contours and loops, and splicing a
  * new edge into a loop. TryJoinEdgeIntoLoop walks a loop's oriented segments in the loop's sense,
- * trims the neighbouring edges to the new edge's vertices with Brep.TrimEdgeToPoints, and in
- * forward loops can fall back on TryAddEdgeSegment, which appends a bridging edge and also inserts
+ * trims the neighbouring edges to the new edge's vertices with Brep.TrimEdgeToPoints, and where
+ * that gives no edge falls back on TryAddEdgeSegment, which appends a bridging edge and also inserts
  * it into the loops of the other faces that share the neighbour. The SubdivideBy overloads build
  * intersection curves on the face's reparametrized first surface, either from a plane cutter
  * through SubdivideCore or from given contours, and hand them to SplitByIntersections. The edges,
@@ -349,8 +349,8 @@
 								// (its start meets ind2 or its end meets ind3); it picks the
 								// vertex each neighbour is trimmed to and is the sense of the
 								// inserted segment. addEdgeI and addEdgeK say whether act and next
-								// need trimming. Unlike the forward branch, a null trim leaves the
-								// neighbour unchanged and no bridging edge is added.
+								// need trimming. As in the forward branch, a null trim falls back
+								// on a bridging edge.
 								var addEdgeJ = ind2 == i3 || ind3 == i4;
 								var addEdgeI = addEdgeJ ? ind3 != i4 : ind3 != i3;
 								var addEdgeK = addEdgeJ ? ind2 != i3 : ind2 != i4;
@@ -363,8 +363,15 @@
 									else
 										mn1 = Brep.TrimEdgeToPoints(edges, vertices, segment[act].CurveIndex, edges[segment[act].CurveIndex].StartPointIndex, addEdgeJ ? i4 : i3);
 
+									// The bridge takes position act, so the new edge inserted there
+									// later precedes it; a wrapped next shifts up by one.
 									if (mn1 != null)
 										edges[segment[act].CurveIndex] = mn1;
+									else if (TryAddEdgeSegment(edges, vertices, faces, segment, act, act, false, addEdgeJ ? i4 : i3, ind3, tolerance, faceIndex, out _))
+									{
+										if (act == 0)
+											next++;
+									}
 								}
 
 								if (addEdgeK)
@@ -375,8 +382,15 @@
 									else
 										mn2 = Brep.TrimEdgeToPoints(edges, vertices, segment[next].CurveIndex, addEdgeJ ? i3 : i4, edges[segment[next].CurveIndex].EndPointIndex);
 
+									// The bridge follows next, so act moves past it unless next
+									// wrapped to the end of the list.
 									if (mn2 != null)
 										edges[segment[next].CurveIndex] = mn2;
+									else if (TryAddEdgeSegment(edges, vertices, faces, segment, next, next + 1, true, addEdgeJ ? i3 : i4, ind2, tolerance, faceIndex, out _))
+									{
+										if (act > 0)
+											act++;
+									}
 								}
 
 								if (edges[segment[next].CurveIndex].Curve.Length() < Utility.DistinctPointsTolerance)
